In a currency shop entry, the cost, count, price and experience labels always draw at the size they were designed with, however long the text is. When a label sits in a box that wraps and cuts, a large count or a long price loses its tail, and the player may read a smaller amount than the real one. These four labels should get smaller when their text does not fit, within a readable limit. Text that already fits must look as it does today, and so must labels deliberately set up to overflow or to size themselves.

The constructor looks up each Text by path and stores it, and nothing more happens to it. Whatever font size and overflow modes the entry was authored with are what the player gets, for any string. That suits short values, but counts and prices are open ended: a large pack or a currency with long amounts can easily need more width than the box was drawn for.

The failure is worse than untidy. A Unity Text set to wrap horizontally and truncate vertically moves whatever does not fit onto a second line, then drops that line if the box is only one line tall. Take a count of "1,250,000" at font size 30 in a box with room for about six characters. Under the present lines the label keeps size 30 and shows only the leading characters, which look like a much smaller number. A price such as "US$ 1,299.00" breaks at the space and can show the currency alone. On a shop entry, that misleads the person about to pay.

The Text component already has a remedy in its best-fit mode, so I turn it on for countTxt, priceTxt, costTxt and expValue as soon as they are bound. The largest allowed size is the authored fontSize, so nothing ever grows, and a string that fits today keeps its size. The smallest is 0.6 of the authored size, rounded: 18 for a label designed at 30, 14 for one designed at 24. With those limits "1,250,000" can drop from 30 to about 20 and appear whole. A string that does not fit even at the lower limit is still cut, which I accept over text too tiny to read.

Binding time is the right moment because ShopCurrencyItem builds this component from its transform and presumably writes the strings into the public fields afterwards. Best fit is recalculated whenever the text changes, so that code needs no new call. A dedicated method for setting the price would only help once every writer had moved over to it. Switching the labels to overflow would also show every character, but it would let them run across neighbouring icons.

Some labels must be left alone. If best fit is already on, someone chose its limits, and I should not replace them. If either overflow mode is Overflow, the author has allowed text to leave the box, perhaps with a very small rectangle, and forcing it to fit could shrink a label that is fully drawn today. A Text component missing from an existing child currently leaves the field null without stopping construction, so the helper has to tolerate null, or it would turn that into an exception.

I deliberately leave out the labels in the discount badge. addValue lives under Discounts/Layout, and a parent with that name probably sizes its children from their preferred width. Best fit mixes badly with that, because the text size and the box size then depend on each other. Whether the badge has the same problem has to be checked in the prefab. One consequence to keep in mind for the four labels is that once best fit is on, the maximum size governs, so any code that later assigns fontSize on them would have no visible effect. I think that is unlikely, but it is worth a search.

A test should build an entry with wrapping, truncating labels at size 30 and check that the four have best fit on, with limits of 18 and 30, while addValue does not. It should also construct one entry whose price label overflows and one whose count label already has its own best-fit limits, and check that those settings survive. An entry whose cost child has no Text should still construct. Finally, a look at a real entry with short and long prices would confirm that 0.6 stays readable on a small screen.

@@ -4,6 +4,8 @@
  * holds a discount label and an AddCurrency icon and value. Every reference is resolved once in
  * the constructor from a path relative to the entry's transform. A missing child throws
  * NullReferenceException and stops construction.
+ * The cost, count, price and Exp labels are also set to shrink when their text is too long for
+ * a box that would otherwise cut it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
         [HideInInspector] public GameObject cost;
         [HideInInspector] public GameObject addCurrency;
 
+        // Smallest size a shrinking label may reach, as a share of its authored font size.
+        // Below this the digits become hard to read on a small screen.
+        private const float MinLabelScale = 0.6f;
+
         public ShopCurrencyItemComponent(Transform transform) : base(transform)
         {
             bg = mTransform.Find("Bg").GetComponent<Image>();
@@ -54,11 +60,40 @@
             countTxt = mTransform.Find("CountTxt").GetComponent<Text>();
             priceTxt = mTransform.Find("PriceTxt").GetComponent<Text>();
             expValue = mTransform.Find("Exp/ExpValue").GetComponent<Text>();
+            // These labels hold amounts of any length. The labels under Discounts/Layout are left
+            // out, since best fit does not mix well with a parent that sizes its children.
+            ShrinkToFit(costTxt);
+            ShrinkToFit(countTxt);
+            ShrinkToFit(priceTxt);
+            ShrinkToFit(expValue);
             // layout, cost and addCurrency are kept as GameObjects, the parents of the discount,
             // cost and add-currency widgets above.
             layout = mTransform.Find("Discounts/Layout").gameObject;
             cost = mTransform.Find("Cost").gameObject;
             addCurrency = mTransform.Find("Discounts/Layout/AddCurrency").gameObject;
+        }
+
+        // Lets a label drop below its authored font size when its text does not fit its box.
+        // The authored size stays the upper limit, so text that already fits looks the same.
+        private static void ShrinkToFit(Text label)
+        {
+            // A label that already uses best fit keeps the limits chosen for it.
+            if (label == null || label.resizeTextForBestFit)
+            {
+                return;
+            }
+
+            // A label allowed to overflow is not cut off, so it keeps its size.
+            if (label.horizontalOverflow == HorizontalWrapMode.Overflow
+                || label.verticalOverflow == VerticalWrapMode.Overflow)
+            {
+                return;
+            }
+
+            int authoredSize = label.fontSize;
+            label.resizeTextMinSize = Mathf.Max(1, Mathf.RoundToInt(authoredSize * MinLabelScale));
+            label.resizeTextMaxSize = authoredSize;
+            label.resizeTextForBestFit = true;
         } 
     }
 }
